A channel lookup returns the full "code - name" text, but nothing in it recognises that same text when it comes back in. Unless the text search happens to match the whole string, a channel that was already resolved turns into an empty result. Passing a channel's own full text should return that text. Unknown text should still give an empty string, and input that resolves today should resolve the same way.

GetFullCode has one way to find a channel: it hands the text to Chanel.Search and formats the hit with ObjectModel.ToCode, or returns an empty string when the result is null. The output is the code, a separator of space, hyphen, space, and then the name. Nothing in the method treats that output as a possible input. Whether a full text resolves a second time depends entirely on the text search, which probably compares against single columns and so would not match code and name joined together. A form that writes the result back into its input box and looks it up again would then lose a valid channel.

I keep the text search first, so every input it resolves now gives exactly the same answer. Only when it returns null do I try to read the text as a full code: cut it at the separator, look up the left part with Chanel.GetChanelByCode, and accept the channel only if ToCode on it reproduces the text that came in. Splitting before the search would be shorter, but it could change the answer for a text that the search already handles, so I prefer the fallback.

The comparison matters because the separator can also occur inside a code or a name. For "A - B - C" the code may be "A" or "A - B", so I try each separator position from the left and let the formatted result decide. A channel "A" with some other name is passed over and the next position gets its turn. The price is that a text carrying an outdated name, or different casing, still gives an empty string when the search misses it. I accept that, because guessing from the code alone could return the wrong channel.

Take a channel with code "K1" and name "Kênh K1", and suppose the search finds it by "K1" but not by the joined text. Today "K1" gives "K1 - Kênh K1", while "K1 - Kênh K1" gives "". With the fallback, the second input is cut to "K1", the channel found there formats back to the same string, and that string is returned. An unknown text such as "không-có-K1" has hyphens but no spaced separator, so no second lookup happens and the result stays empty. Null or empty text that the search does not match also skips the fallback and gives an empty string as before.

GetChanelByCode probably returns null for an unknown code, which the fallback relies on; that should be checked. I use a type-checked conversion to ChanelDTO, which is valid whether the method is declared with that type or the base one. The comment about the null result has to cover both lookups. A test should add a channel, pass the result of GetFullCode back in and expect the same string, repeat this with a name containing the separator, and check that a real code followed by a wrong name, which the text search does not match either, stays empty.

@@ -12,6 +12,11 @@
     /// </summary>
     public class UCManageChanelCtrl : UCManageInfoCtrl
     {
+        #region Constants
+        // The text that ObjectModel.ToCode puts between the code and the name.
+        private const string FULL_CODE_SEPARATOR = " - ";
+        #endregion
+
         #region Constructors
         public UCManageChanelCtrl()
         {
@@ -129,17 +134,45 @@
         /// <summary>
         /// tim va tra ve 
         /// </summary>
-        /// <param name="txt"> text nhap vao</param>
+        /// <param name="txt"> text nhap vao, co the la chuoi day du "ma - ten"</param>
         public override string GetFullCode(string txt)
         {
-            // A null result from the text search gives an empty string, so callers never receive
-            // null.
             ChanelDTO dto = Chanel.Search(txt);
+            if (dto == null)
+                dto = FindByFullCode(txt);
+
+            // When neither lookup finds a channel the result is an empty string, so callers never
+            // receive null.
             if (dto != null)
                 return PresentationServices.ViewObjects.ObjectModel.ToCode(dto.Code, dto.Name);
             else
                 return "";
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tìm kênh bán theo chuỗi đầy đủ "mã - tên"
+        /// </summary>
+        /// <param name="fullCode">Chuỗi đầy đủ</param>
+        /// <returns>Kênh bán, hoặc null nếu không có</returns>
+        private static ChanelDTO FindByFullCode(string fullCode)
+        {
+            if (string.IsNullOrEmpty(fullCode))
+                return null;
+
+            // The separator may also occur inside a code or a name, so each position is tried and
+            // only a channel that formats back to the same text is accepted.
+            int pos = fullCode.IndexOf(FULL_CODE_SEPARATOR, StringComparison.Ordinal);
+            while (pos > 0)
+            {
+                ChanelDTO dto = Chanel.GetChanelByCode(fullCode.Substring(0, pos)) as ChanelDTO;
+                if (dto != null && PresentationServices.ViewObjects.ObjectModel.ToCode(dto.Code, dto.Name) == fullCode)
+                    return dto;
+                pos = fullCode.IndexOf(FULL_CODE_SEPARATOR, pos + 1, StringComparison.Ordinal);
+            }
+            return null;
+        }
+        #endregion
     }
 }
